The model run info field handler reports bad input in ways that are hard to act on. When setValue gets a value that is not a model run info, the caller sees an illegal-state error that only carries the text of a cast failure. That happens even though the method declares an illegal-argument error for this case. getValue lets a raw cast or null failure escape instead. Wrong values should be reported as illegal arguments and wrong or missing owner objects as illegal state, both in both methods, with messages that name the type received. Failures inside the setter itself should still be wrapped as they are today.

Today the handler does its type checking by plain casts. In getValue the incoming object is cast to ModelSpecificationComplexType and getModelRunInfo is called on it. If the object is of another type the cast throws, and that exception leaves the method unwrapped. A comment there says so. If the object is null, the cast succeeds and the call on it fails with a null reference. Neither is the IllegalStateException that the method's Throws attribute declares.

setValue puts both casts and the setter call inside one try block whose catch turns any System.Exception into a java.lang.IllegalStateException built from the cause's text. The comment in that catch already points out the oddity: a value of the wrong type surfaces as an illegal-state error, although the method also declares IllegalArgumentException. The caller cannot tell "you gave me the wrong kind of value" apart from "the object I was asked to write into is unusable" or "the setter failed". The only message is whatever the cast exception printed.

I want to make the distinction the Throws attributes already promise. A missing owner, or an owner of the wrong type, is an illegal-state problem for this field. A non-null value that is not a ModelRunInfoComplexType is an illegal argument. A null value stays legal and is passed on, as the current comment describes. Anything the setter itself throws keeps being wrapped into IllegalStateException with the cause's text, exactly as now.

To do that without repeating the checks, I add two private static helpers next to the constructor. The first resolves the owner. It throws IllegalStateException with one message for null and another for the wrong type; the second message names the runtime type through GetType().FullName. The second helper resolves the value. It returns null for null, returns the cast value when the type fits, and otherwise throws IllegalArgumentException naming the type it got. Both use the C# as operator followed by a null test, so no cast exception is ever raised and then translated. Both carry the same Throws and MethodImpl attributes as the surrounding members, to stay in the file's style.

One alternative the code suggests is to keep the single try block and look at the caught exception's type to decide what to rethrow. That would still depend on the wording and type of a cast failure, and it would mix setter failures with argument failures again. Resolving both objects before the try is simpler. It also leaves the try and catch around only the setModelRunInfo call, so the remaining wrapping covers exactly the cases its comment will describe. I rewrite that comment, because the old one describes a behaviour that no longer holds.

getValue uses the owner helper too, so both accessors report a bad owner the same way. The unwrapped-cast comment in getValue becomes false and goes away. I also add exception lines to the XML docs of both methods, so the declared exceptions are explained where they are documented. newInstance and the constructor keep their behaviour. The descriptor field is untouched, and the one caller, which only constructs the handler with the descriptor, is unaffected.

Some examples make the difference concrete. Take setValue with a valid model specification and the string "abc" as value. Today the cast to ModelRunInfoComplexType fails inside the try, and the caller gets an IllegalStateException whose text is the cast exception's toString. With the new lines the caller gets an IllegalArgumentException reading "Expected a model run info value, but got an instance of System.String.", and the setter is never reached. Now take getValue with null. Today that ends in a null reference failure from calling getModelRunInfo on null. Afterwards it is an IllegalStateException saying no model specification was given to read or write the model run info of. setValue with a null owner used to be wrapped from the null reference into an illegal-state error. It is still an illegal-state error, now with the same clear message.

The edge cases are mostly about null. A null value must still reach setModelRunInfo unchanged, so the value helper returns null rather than rejecting it. A value that is a subclass of ModelRunInfoComplexType still passes the as test, as it passed the cast before. An exception thrown from inside setModelRunInfo is still caught by the narrowed try and wrapped with its toString, so that path keeps its exact text. The only callers likely to notice a difference are those that relied on the old exception types: a wrong value now gives IllegalArgumentException instead of IllegalStateException, and a wrong or null owner in getValue now gives IllegalStateException instead of a raw cast or null failure. Castor's marshalling probably only ever passes matching objects, so normal reading and writing should not change. This still has to be checked against any code that catches these exceptions.

Tests should pin down each branch. Setting a proper ModelRunInfoComplexType stores it and getValue returns the same instance. Setting null stores null. Setting a string throws IllegalArgumentException whose message contains the type name. Calling either accessor with null or with an unrelated object throws IllegalStateException with the matching message. An owner whose setter throws still yields IllegalStateException carrying the cause's text. A last check that newInstance still returns a fresh, empty run info object, whatever the parent, guards against accidental changes there.

@@ -19,10 +19,54 @@
 		}
 
 		/// <summary>
+		/// Resolves the model specification that owns the model run info field.
+		/// </summary>
+		/// <param name="_object">the object handed to the handler.</param>
+		/// <returns>the object as a model specification</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
+		private static ModelSpecificationComplexType toModelSpecification(Object _object)
+		{
+			if (_object == null)
+			{
+				throw new java.lang.IllegalStateException("No model specification given to read or write the model run info of.");
+			}
+			ModelSpecificationComplexType msct = _object as ModelSpecificationComplexType;
+			if (msct == null)
+			{
+				throw new java.lang.IllegalStateException("Expected a model specification to hold the model run info, but got an instance of " + _object.GetType().FullName + ".");
+			}
+			return msct;
+		}
+
+		/// <summary>
+		/// Resolves the value to store as model run info.
+		/// </summary>
+		/// <param name="value">the value handed to the handler.</param>
+		/// <returns>the value as model run info, or null when no value is given</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		private static ModelRunInfoComplexType toModelRunInfo(Object value)
+		{
+			if (value == null)
+			{
+				// A null value is passed on, so it is stored as given.
+				return null;
+			}
+			ModelRunInfoComplexType runInfo = value as ModelRunInfoComplexType;
+			if (runInfo == null)
+			{
+				throw new java.lang.IllegalArgumentException("Expected a model run info value, but got an instance of " + value.GetType().FullName + ".");
+			}
+			return runInfo;
+		}
+
+		/// <summary>
 		/// Method getValue.
 		/// </summary>
 		/// <param name="_object">a object instance.</param>
 		/// <returns>return Object value</returns>
+		/// <exception cref="java.lang.IllegalStateException">if the object is null or not a model specification.</exception>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -34,8 +78,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
 		public override Object getValue(Object _object)
 		{
-			// Unlike in setValue, a failed cast here is not wrapped and propagates as is.
-			ModelSpecificationComplexType msct = (ModelSpecificationComplexType)_object;
+			ModelSpecificationComplexType msct = toModelSpecification(_object);
 			return msct.getModelRunInfo();
 		}
 
@@ -44,6 +87,8 @@
 		/// </summary>
 		/// <param name="_object">a object instance.</param>
 		/// <param name="value">a value value.</param>
+		/// <exception cref="java.lang.IllegalStateException">if the object is null or not a model specification, or if storing the value fails.</exception>
+		/// <exception cref="java.lang.IllegalArgumentException">if the value is neither null nor model run info.</exception>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -60,17 +105,16 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		public override void setValue(Object _object, Object value)
 		{
+			ModelSpecificationComplexType msct = toModelSpecification(_object);
+			ModelRunInfoComplexType runInfo = toModelRunInfo(value);
 			try
 			{
-				ModelSpecificationComplexType msct = (ModelSpecificationComplexType)_object;
-				// A null value casts without error and is passed on, so it is stored as given.
-				msct.setModelRunInfo((ModelRunInfoComplexType)value);
+				msct.setModelRunInfo(runInfo);
 			}
 			catch (System.Exception ex)
 			{
-				// Wrapping every exception means a value of the wrong type is reported as an
-				// illegal-state error with the cause's text, even though the method also declares
-				// an illegal-argument error.
+				// Only failures of the setter itself are wrapped here; a wrong object or value
+				// has already been reported above with its own exception.
 				throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
 			}
 		}
